Equipment and props are both built from the pack configuration, but each carries its own copy of the rules for finding an entry and choosing an icon, and the copies have drifted. Equipment with no entry gives null, while a prop with no entry is read anyway and checked only afterwards. Rework the parsing so both kinds follow one lookup rule and one icon rule. An unknown prop id must give null, as an unknown equipment id does. That is the only result callers should see change; items with an entry keep every value and icon path they get today.

The two parsers, equip and props, do the same job for two kinds of item. Each checks that PackConfig.getConfig() is not null, asks JsonUtil.getMiniObject for the id inside a try, turns an exception into null, fills a value object and builds an icon path. These steps are written out in full in both methods, so any rule about what counts as a found item lives in two places.

The copies no longer agree. After the lookup, equip tests json for null and returns null, so an id with no entry never becomes an EquipVO. props has no such test at that point. It creates a PropsVO, sets id and counts, and reads name, color and auction from json straight away; only then does it reach an if that asks whether json is null at all.

That order makes the check odd. If json is null, the three reads have already been handed a null dictionary. I have not confirmed what JsonUtil does with one. If it throws, the exception leaves props, because the try has ended by then. If it tolerates null, the method goes on, skips the guarded block, and returns an object with no real content and an icon path for an item that does not exist. Neither outcome suits a lookup that found nothing.

The comment at the top already says that a missing configuration or a failed lookup gives null. An absent entry is the most ordinary way for a lookup to come back with nothing, so I read the equip behaviour as the intended one and props as the side that has to move. Making equip more lenient would only spread half-filled objects.

The smallest answer is to paste the null test from equip into props. That corrects the result today but leaves two hand-kept lookups that can drift again the next time one is touched. I prefer a single private method, getEntry, that owns the configuration check, the lookup and the catch. Both parsers then start with the same two statements: get the entry, and return null if there is none.

Inside getEntry I keep the present details. The first configuration check stays outside the try, as it is now, so an exception from that first call is not newly swallowed. The id.ToString() call stays inside the try. It looks redundant on a string, but a null id fails there and comes back as null today, and I do not want that to become a different result by accident.

The icon rule is the other duplicate. Both methods call UrlManager.ModuleAtlasPath with "toolIcon", a name and "uiatlas", where the name is the item's own id if referenceId is -1 and referenceId otherwise. I move that into getIconUrl, which takes the id and the reference number. The explanation of why items can share an icon moves with it, so it sits next to the only place where the rule is applied.

I considered going further and filling the fields that both kinds have, such as name, color and des, through one method that takes a ToolVO. That depends on each of those members being declared on the base type, and callers only make plain that name and goldPrice can be read from a ToolVO. The rest probably are declared there too, but it still has to be checked, and the gain is small. Field copying therefore stays in each parser, typed as EquipVO and PropsVO.

Once props returns early for a null entry, the large if around its remaining fields has no purpose. I flatten it so that the method reads top to bottom like equip. The keys, the ContainsKey conditions and the order stay the same: use_lvl, des, money_type, sys_price, unUse and cannotDestroy are still read unconditionally, and batchUse is still true only for the value 1. The overlap read becomes one line with the same condition.

Take an equipment entry under id "1001" with referenceId 2001. Today the path is built with the name "2001", and getIconUrl("1001", 2001) selects "2001" as well. If referenceId is -1, both select "1001". An entry without the referenceId key passes whatever the value object starts with, exactly as now. I leave that case alone, since treating some other number as unset would change icons that nobody asked to change.

Now take the prop id "205910003" and suppose the loaded configuration has no entry for it. Under the present lines json is null, a PropsVO gets that id and counts 1, and JsonUtil.getString is called with null for "name". Under the new lines getEntry gives null and props returns null before a PropsVO exists. With an entry present, the same id produces the same fields and path in both versions.

This does reach callers. Some use the result directly, for example the faction shop list, which takes name from PackVo's result, and the wash window, which takes goldPrice from getVoById's. Such code fails on a null if an id is missing from the configuration. It already faces that for equipment ids, and a clear null is easier to test for than an object that looks valid but describes nothing. Signatures and return types stay as they are, so the casts callers make still compile.

The comments need to follow. The opening description should mention the shared lookup and icon rule, and say that an id with no entry gives null. The short description above PackVo gets a line stating when null comes back, because that is where most readers will look. The note in props explaining that three fields are read before the check is no longer true and goes away together with the check.

A test should pin the missing-entry case for both kinds, with props and equip each returning null for an absent id, and both returning null when no configuration is loaded. It should also build one prop and one equipment item with every optional key present and compare each field, since flattening a long block is where a line could be lost. Finally, it should check the icon path with referenceId at -1 and at a real number for each kind.

@@ -1,8 +1,9 @@
 /*
  * Turns an item id into a filled value object read from the pack configuration. PackVo asks
  * ToolUtil.getType for the id's kind and sends kind 1 to equip and kind 2 to props; each of these
- * looks up the id's entry, copies its fields and builds the icon path. Any other kind, a missing
- * configuration or a failed lookup gives null.
+ * finds the id's entry through getEntry, copies its fields and builds the icon path through
+ * getIconUrl. Any other kind, a missing configuration, a failed lookup or an id with no entry
+ * gives null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
     /**
     * 根据id解析配置表
+    * 类型不支持、配置未加载或没有该id的条目时返回null
     */
     public static ToolVO PackVo(string id)
     {
@@ -35,6 +37,25 @@
         return t;
     }
 
+    /**
+     * 根据id查找配置条目,找不到时返回null
+     */
+    private static Dictionary<string, object> getEntry(string id)
+    {
+        // The one lookup rule for every kind of item: null when no configuration is loaded, when
+        // the lookup throws and when the configuration has no entry for the id.
+        if (PackConfig.getConfig() == null) return null;
+        try
+        {
+            // A null id fails on ToString inside the try, so it also ends up as null.
+            return JsonUtil.getMiniObject(PackConfig.getConfig(), id.ToString()) as Dictionary<string, object>;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static ToolVO getVoById(string id)
     {
         ToolVO t = new ToolVO();
@@ -50,18 +71,9 @@
    */
     public static ToolVO equip(string id)
     {
-        // Returns null before any parsing when no configuration is loaded; an exception from the
-        // lookup is also turned into null.
-        if (PackConfig.getConfig() == null) return null;
-        Dictionary<string, object> json;
-        try { 
-            json = JsonUtil.getMiniObject(PackConfig.getConfig(), id.ToString()) as Dictionary<string, object>;
-        }catch{ return null; }
-        // An id with no entry in the configuration yields null rather than an empty EquipVO.
-        if (json == null)
-        {
-            return null;
-        }
+        // Without an entry the result is null rather than an empty EquipVO.
+        Dictionary<string, object> json = getEntry(id);
+        if (json == null) return null;
         EquipVO equip = new EquipVO();
         equip.id = id;
         // Every value object built here starts with counts 1; no stack size is read from the
@@ -99,10 +111,8 @@
         equip.cannotDestroy = JsonUtil.getInt(json, "cannotDestroy");
         if (json.ContainsKey("referenceId")) equip.referenceId = JsonUtil.getInt(json, "referenceId");
         if (json.ContainsKey("vipType")) equip.vipType = JsonUtil.getInt(json, "vipType");
-        // The icon name is the item's own id when referenceId is -1 and referenceId otherwise, so
-        // several items can share one icon. For example, id "1001" with referenceId 2001 uses icon
-        // "2001". If the entry has no referenceId key, the field keeps the value EquipVO gives it.
-        equip.url = UrlManager.ModuleAtlasPath("toolIcon", (equip.referenceId == -1 ? id : equip.referenceId.ToString()), "uiatlas");
+        // If the entry has no referenceId key, the field keeps the value EquipVO gives it.
+        equip.url = getIconUrl(id, equip.referenceId);
         // The fashion key only marks the item as a fashion item; permant, can_convert,
         // exipre_exist and time are read from the item's top-level entry, not from beneath that
         // key.
@@ -118,22 +128,26 @@
     }
 
     /**
+     * 根据id和引用id生成图标路径
+     */
+    private static string getIconUrl(string id, int referenceId)
+    {
+        // The icon name is the item's own id when referenceId is -1 and referenceId otherwise, so
+        // several items can share one icon. For example, id "1001" with referenceId 2001 uses icon
+        // "2001".
+        string iconName = referenceId == -1 ? id : referenceId.ToString();
+        return UrlManager.ModuleAtlasPath("toolIcon", iconName, "uiatlas");
+    }
+
+    /**
      * 解析道具配置
      * 
      */ 
     public static ToolVO props(string id)
     {
-        // Same configuration and lookup checks as equip, except that a missing entry is not turned
-        // into null here.
-        if (PackConfig.getConfig() == null) return null;
-        Dictionary<string, object> json;
-        try
-        {
-            json = JsonUtil.getMiniObject(PackConfig.getConfig(), id.ToString()) as Dictionary<string, object>;
-        }
-        catch {
-            return null;
-        }
+        // Same rule as in equip: without an entry the result is null, not an empty PropsVO.
+        Dictionary<string, object> json = getEntry(id);
+        if (json == null) return null;
 
         PropsVO props = new PropsVO();
         props.id = id;
@@ -141,33 +155,24 @@
         props.name = JsonUtil.getString(json, "name");
         props.color = JsonUtil.getInt(json, "color");
         props.auction = JsonUtil.getInt(json, "auction");
-        // name, color and auction above are read before this check; the remaining fields are only
-        // filled when the entry exists.
-        if (json != null)
-        {
-			if (json.ContainsKey ("goldPrice")) props.goldPrice = JsonUtil.getInt (json, "goldPrice");
-            props.use_lvl = JsonUtil.getInt(json, "use_lvl");
-            props.des = JsonUtil.getString(json, "des");
-            if (json.ContainsKey("outputDes")) props.outputDes = JsonUtil.getString(json, "outputDes");
-            props.sellMoneyType = JsonUtil.getInt(json, "money_type");
-            props.sysPrice = JsonUtil.getInt(json, "sys_price");
-            props.unUse = JsonUtil.getInt(json, "unUse");
-            props.cannotDestroy = JsonUtil.getInt(json, "cannotDestroy");
-            if (json.ContainsKey("model")) props.model = JsonUtil.getString(json, "model");
-            if (json.ContainsKey("use_des")) props.shortDes = JsonUtil.getString(json, "use_des");
-            if (json.ContainsKey("type")) props.type = JsonUtil.getInt(json, "type");
-            if (json.ContainsKey("winindex")) props.winIndex = JsonUtil.getInt(json, "winindex");
-            if (json.ContainsKey("referenceId")) props.referenceId = JsonUtil.getInt(json, "referenceId");
-            // Only the value 1 enables batch use; any other number sets false.
-            if (json.ContainsKey("batchUse")) props.batchUse = JsonUtil.getInt(json, "batchUse") == 1 ? true : false;
-            if (json.ContainsKey("attribute")) props.proList = JsonUtil.getMiniObject(json, "attribute") as List<object>;
-			if(json.ContainsKey("overlap")){
-				props.overlap = JsonUtil.getInt(json, "overlap");
-			}
-        }
-        // The icon path follows the same rule as in equip: the item's own id when referenceId is
-        // -1, referenceId otherwise.
-        props.url = UrlManager.ModuleAtlasPath("toolIcon", (props.referenceId == -1 ? id : props.referenceId.ToString()), "uiatlas");
+        if (json.ContainsKey("goldPrice")) props.goldPrice = JsonUtil.getInt(json, "goldPrice");
+        props.use_lvl = JsonUtil.getInt(json, "use_lvl");
+        props.des = JsonUtil.getString(json, "des");
+        if (json.ContainsKey("outputDes")) props.outputDes = JsonUtil.getString(json, "outputDes");
+        props.sellMoneyType = JsonUtil.getInt(json, "money_type");
+        props.sysPrice = JsonUtil.getInt(json, "sys_price");
+        props.unUse = JsonUtil.getInt(json, "unUse");
+        props.cannotDestroy = JsonUtil.getInt(json, "cannotDestroy");
+        if (json.ContainsKey("model")) props.model = JsonUtil.getString(json, "model");
+        if (json.ContainsKey("use_des")) props.shortDes = JsonUtil.getString(json, "use_des");
+        if (json.ContainsKey("type")) props.type = JsonUtil.getInt(json, "type");
+        if (json.ContainsKey("winindex")) props.winIndex = JsonUtil.getInt(json, "winindex");
+        if (json.ContainsKey("referenceId")) props.referenceId = JsonUtil.getInt(json, "referenceId");
+        // Only the value 1 enables batch use; any other number sets false.
+        if (json.ContainsKey("batchUse")) props.batchUse = JsonUtil.getInt(json, "batchUse") == 1 ? true : false;
+        if (json.ContainsKey("attribute")) props.proList = JsonUtil.getMiniObject(json, "attribute") as List<object>;
+        if (json.ContainsKey("overlap")) props.overlap = JsonUtil.getInt(json, "overlap");
+        props.url = getIconUrl(id, props.referenceId);
         return props;
     }
 
